The trip tests only ever run a full trip at level 10, and the roll check stops at levels 0 and 11. Nothing pins down what happens when a saved level is negative, far above 10, or at the limits of int. Nothing checks a trip that ends without a roll, a game whose stock was never saved, or a finished trip that keeps getting frames. In those cases the trip should still end and offer OK. A trip that rolls nothing should leave the stock untouched, and a missing stock should count as 0. Each case should be covered in both languages.

The trip scenes count a Timer down one step per frame. When it reaches zero they roll a haul from the trip's level and show it, and pressing OkeyResurs adds the haul to the saved stock. The tests pin down three things. The first is one full trip at level 10 with a seeded stock of 3. The second is the exact range each level from 1 to 10 must fill over 1000 rolls. The third is the countdown text, and that the roll happens only once. The inputs those tests feed in are all well formed, and that is the gap I want to close.

The roll test walks its levels with a plain counter from 0 to 11. For example, with MinerLevel at 0 or 11 and every mine haul preset to -1, each roll must leave all five hauls at -1. That shows the first step past each end of the range rolls nothing. It says nothing about the values a broken or hand-edited save could hold: -1, 12, 100, int.MinValue, int.MaxValue. If the scene picks its range by some arithmetic on the level, the far values are where it would break. A lookup shifted by level minus one is one such case, and a lookup that leans on the level being small is another. At int.MinValue, subtracting one wraps around in unchecked arithmetic. So I want the level loop to run over those values as well as 0 to 11.

I replace the counter with a sequence built from int.MinValue, -1 and 0, then Enumerable.Range(1, 10), then 11, 12, 100 and int.MaxValue. System.Linq is already imported for ToDictionary and Enumerable.Range, so Concat needs nothing new. The check at the bottom of the loop already splits on at < 1 || at > 10. Every new level falls into the branch that expects exactly { -1 }, and Hauls is only indexed with at - 1 for levels 1 to 10. So the table lookup cannot go out of bounds in the test itself. The comment inside the roll loop now says the hauls stay -1 at levels 0 and 11. That would be incomplete once the loop covers more, so I reword it to cover every level outside 1 to 10.

Under the present lines, MinerLevel = 100 is never tried. Under the new lines, 1000 rolls at 100 must leave StonePlus, IronRudaPlus, GoldRudaPlus, DiamongPlus and UgolPlus all at -1. The same holds at int.MaxValue. At level 10, wood must still cover all 25 values from 15 to 39, exactly as before.

The roll test only proves that nothing is written to the haul fields. It does not show what the player sees when a whole trip runs at such a level. Does the countdown still finish, do TimerObj and OkeyButton change as usual, and does OK leave the stock alone? A trip that freezes because nothing was rolled would trap the player in the scene. A trip that carries some stale or negative number home would corrupt the saved stock. I add a theory that seeds the level with an out-of-range value, a stock of 3 and SaveGame, the same way the first test seeds them. Each of the eight scenes gets one of 0, 11, -1 or 100, so both languages of every trip meet an edge level. The test runs timer frames in total, the same count the first test reaches with its timer - 1 frames plus one. Then it expects TimerObj hidden and OkeyButton shown.

For the haul in that test I expect 0. The haul is an int field the scene probably never assigns when nothing is rolled, so it should keep its starting value. After OK, the scene must be the language's game scene, and both PlayerPrefs and the loaded field must still read 3. For example, with HunterLevel at 11 and RawMeat at 3, the new test wants RawMeatPlus to be 0 and RawMeat to stay 3 after OK. I do not assert the label text there. What the scene writes into it when no roll happened is not something these tests already define, and the stock is what matters to the player.

A second gap is on the stock side. Every full trip that presses OK today seeds the stock with 3 before the scene loads, so the "3 + plus" sum never meets a stock that was never saved. A new game that sends a worker out before anything was stored is a plain, reachable case. Reading a missing key should give 0, and OK must then store exactly the haul. If the scene instead skipped the write, or only wrote when the key was present, the player would lose the whole first haul. I add a theory that saves only the level at 10 and SaveGame, runs the trip, reads the haul and presses OK. It expects the game scene, and the haul alone in both PlayerPrefs and the loaded field. Level 10's least roll in the Hauls table is 5 for stone, meat and fish and 15 for wood, so the test can also require the haul to be above zero. That stops a trip that rolled nothing from passing by accident.

The roll test uses Play.Fresh with no save action. The new test relies on the stock key being absent, so it needs the fresh start to clear anything saved by an earlier test. That is probably what Fresh does, since the existing tests seed values through it and expect nothing else to leak in. Still, it is worth keeping in mind if this test ever misbehaves while the others pass.

The countdown test already sets the haul to -5 after the countdown. It then proves that 100 more frames leave it there. It does not look at the screen again, though. A timer that wrapped round or restarted might not reroll, yet it could still bring TimerObj back or hide OkeyButton. After those 100 frames I also assert that TimerObj stays hidden and OkeyButton stays shown. A finished trip then has to stay finished, however long the player waits before pressing OK.

I keep all of this in the test file's existing shape: InlineData rows per scene and language, the same host calls Frame, Set, Get, Shown, Text and Press, and comments above each check. I call nothing on PlayerPrefs beyond GetInt and SetInt, which the file already uses. The header comment describes what the file checks, so I extend it. It now says that any level outside 1 to 10 rolls nothing while the trip still ends and the stock stays as it was. It also says that a stock that was never saved counts as 0.

No existing check is loosened. The level 10 trip, the Hauls ranges, the countdown text and the single roll all stay exactly as asserted now. The roll test's level sequence still contains 0 through 11, so the old coverage sits inside the new. What the new cases pin down is that the trip always ends and offers OK, whatever level the save holds. A trip that rolled nothing must not change the stock. A stock that was never written must start from 0.

@@ -3,7 +3,9 @@
  * is rolled from the trip's level and shown. Pressing OK then adds the haul to the saved stock and
  * returns to the game scene. Seeds go into PlayerPrefs through Play.Fresh's save action before the
  * scene loads, and the level and Timer fields are set directly to force rolls. The Hauls table
- * gives the inclusive range that each level's rolls must fill.
+ * gives the inclusive range that each level's rolls must fill. A level outside 1 to 10, however
+ * far out, rolls nothing: the trip must still end and offer OK, and must leave the stock as it was.
+ * A stock that was never saved counts as 0, so OK then stores the haul alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
 		Assert.Equal(3 + plus, (int)host.Get(stock));
 	}
 
+	[Theory]
+	[InlineData("Шахта РУС", 1800, "MinerLevel", "Stone", 0, "Игра РУС")]
+	[InlineData("Шахта АНГ", 1800, "MinerLevel", "Stone", 11, "Игра АНГ")]
+	[InlineData("Добыча дров РУС", 1800, "ForestLevel", "Wood", -1, "Игра РУС")]
+	[InlineData("Добыча дров АНГ", 1800, "ForestLevel", "Wood", 0, "Игра АНГ")]
+	[InlineData("Охота РУС", 1200, "HunterLevel", "RawMeat", 11, "Игра РУС")]
+	[InlineData("Охота АНГ", 1200, "HunterLevel", "RawMeat", -1, "Игра АНГ")]
+	[InlineData("Рыбалка РУС", 1200, "FishmenLevel", "RawFish", 0, "Игра РУС")]
+	[InlineData("Рыбалка АНГ", 1200, "FishmenLevel", "RawFish", 100, "Игра АНГ")]
+	public void TripAtALevelOutsideItsRangeStillEndsAndBringsNothingHome(string scene, int timer, string level, string stock, int at, string main)
+	{
+		// A saved level below 1 or above 10 rolls nothing, but the trip must still end after
+		// the same number of frames and offer OK, so the player is never stuck in the scene.
+		var host = Play.Fresh(scene, () => { PlayerPrefs.SetInt(level, at); PlayerPrefs.SetInt(stock, 3); PlayerPrefs.SetInt("SaveGame", 1); });
+		for (int frame = 0; frame < timer; frame++)
+			host.Frame();
+		Assert.False(host.Shown("TimerObj"));
+		Assert.True(host.Shown("OkeyButton"));
+		// Nothing was rolled, so the haul keeps its starting 0, and OK must leave both the saved
+		// stock and the loaded field at the seeded 3.
+		Assert.Equal(0, (int)host.Get(stock + "Plus"));
+		host.Press("OkeyResurs");
+		Assert.Equal(main, host.Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt(stock));
+		Assert.Equal(3, (int)host.Get(stock));
+	}
+
 	// Each haul's least and greatest roll at levels 1 to 10.
 	static readonly Dictionary<string, int[,]> Hauls = new Dictionary<string, int[,]>
 	{
@@ -73,7 +102,8 @@
 	public void RollCoversItsLevelsRangeAndAnotherLevelLeavesTheHaul(string scene, string level, string hauls)
 	{
 		var host = Play.Fresh(scene);
-		for (int at = 0; at <= 11; at++)
+		var levels = new[] { int.MinValue, -1, 0 }.Concat(Enumerable.Range(1, 10)).Concat(new[] { 11, 12, 100, int.MaxValue });
+		foreach (int at in levels)
 		{
 			host.Set(level, at);
 			var seen = hauls.Split(' ').ToDictionary(haul => haul, haul => new SortedSet<int>());
@@ -82,7 +112,8 @@
 				foreach (var haul in seen.Keys)
 					host.Set(haul, -1);
 				// Before each roll the hauls are reset to -1 and Timer is set to 0, so the next
-				// frame rolls. At levels 0 and 11 the hauls stay -1. At levels 1 to 10 the 1000
+				// frame rolls. At any level below 1 or above 10, from int.MinValue through 0 and
+				// from 11 up to int.MaxValue, the hauls stay -1. At levels 1 to 10 the 1000
 				// rolls must hit every value in the range and nothing outside it: diamonds are
 				// always 0 at levels 1 to 4, and at level 10 wood must cover all 25 values from 15
 				// to 39.
@@ -97,6 +128,31 @@
 				else
 					Assert.Equal(Enumerable.Range(Hauls[haul.Key][at - 1, 0], Hauls[haul.Key][at - 1, 1] - Hauls[haul.Key][at - 1, 0] + 1), haul.Value);
 		}
+	}
+
+	[Theory]
+	[InlineData("Шахта РУС", 1800, "MinerLevel", "Stone", "Игра РУС")]
+	[InlineData("Шахта АНГ", 1800, "MinerLevel", "Stone", "Игра АНГ")]
+	[InlineData("Добыча дров РУС", 1800, "ForestLevel", "Wood", "Игра РУС")]
+	[InlineData("Добыча дров АНГ", 1800, "ForestLevel", "Wood", "Игра АНГ")]
+	[InlineData("Охота РУС", 1200, "HunterLevel", "RawMeat", "Игра РУС")]
+	[InlineData("Охота АНГ", 1200, "HunterLevel", "RawMeat", "Игра АНГ")]
+	[InlineData("Рыбалка РУС", 1200, "FishmenLevel", "RawFish", "Игра РУС")]
+	[InlineData("Рыбалка АНГ", 1200, "FishmenLevel", "RawFish", "Игра АНГ")]
+	public void TripIntoAGameWithNoSavedStockBringsHomeExactlyTheHaul(string scene, int timer, string level, string stock, string main)
+	{
+		// Only the level and SaveGame are saved, so the stock has never been written and must
+		// count as 0. Level 10 never rolls less than 5, so the haul is above zero.
+		var host = Play.Fresh(scene, () => { PlayerPrefs.SetInt(level, 10); PlayerPrefs.SetInt("SaveGame", 1); });
+		for (int frame = 0; frame < timer; frame++)
+			host.Frame();
+		int plus = (int)host.Get(stock + "Plus");
+		Assert.True(plus > 0);
+		// OK must store the haul alone, both in the saved stock and in the loaded field.
+		host.Press("OkeyResurs");
+		Assert.Equal(main, host.Scene);
+		Assert.Equal(plus, PlayerPrefs.GetInt(stock));
+		Assert.Equal(plus, (int)host.Get(stock));
 	}
 
 	[Theory]
@@ -128,5 +184,8 @@
 		for (int frame = 0; frame < 100; frame++)
 			host.Frame();
 		Assert.Equal(-5, (int)host.Get(haul));
+		// The finished trip stays finished: the timer does not come back and OK is still offered.
+		Assert.False(host.Shown("TimerObj"));
+		Assert.True(host.Shown("OkeyButton"));
 	}
 }
